When the "Bejárt útvonal" query fails, nothing says which device it was working on. When it is slow or comes back empty, nothing shows how many devices, persons and routes went in, or where the time went. We want diagnostic output that answers these questions for each run, so a bad device or an empty report can be explained. The report and its error handling must stay as they are.

The background query walks the device list and makes one repository call per device, appending each result to `entities`. Nothing in that loop catches an exception, so if the call throws, the exception leaves without any mention of `i.Id` or of how far the loop got. The only sign of progress is the percentage given to the progress bar, and that is gone once the run ends. On the starting side, `refresh_OnClick` passes `l`, `lv` and `lu` to `LekerdezesAsync` without recording their sizes. An empty device list therefore skips the loop and yields an empty report that looks just like one where no rows matched.

I use `System.Diagnostics.Trace`, since it is in the standard library and its output goes to whatever listeners the application configures. The logging call I can see in `refresh_OnClick`, `Program.LogExceptionAndMessageBox`, also shows a message box judging by its name, so it is wrong for routine information and would probably show a failure to the user twice. Wrapping the exception in a new one carrying the device id would also work, but it would change the type the completing side receives. Noting the device and then using a bare `throw;` keeps the same exception going the same way.

Take three devices where the call for the second one throws. At present the progress value reaches 33 and the exception leaves with no device attached. With the new lines, the first device leaves an information entry with its id, 1/3, its row count and its milliseconds. The second leaves an error entry with its id, 2/3, the elapsed time and the exception message, and then the same exception goes on. With zero devices the result is still an empty list, but there is now a starting entry with 0 devices and a warning that the result will be empty.

Some details need care. The error entry names only `i.Id` and not the device type, because evaluating `i.EszkozTipus.Id` may itself be what failed, and reading it again in the handler would hide the first exception. The position there is `total + 1`, since `total` is raised only after a successful call. Rows per device come from the difference in `entities.Count`, so I need not assume what the repository returns beyond what `AddRange` accepts. The worker's entries use fixed text so that they touch no instance state. I leave the date filter out of the entries, because whether `FilterDateTime` prints usefully still has to be checked.

A test with a trace listener attached should pin down that a failing second device gives one error entry with its id and 2/3, and that the original exception type still comes out. It should also check that a successful run gives one entry per device plus a closing summary whose row total matches the returned list. The trace calls need the `TRACE` symbol in the build, which is probably set as usual but is worth confirming for release.

@@ -180,6 +180,14 @@
                  // Updates the filter before FDT hands it to the background query, which keeps
                  // using that FilterDateTime object while it runs.
                  dts.RefreshDateTimeFilter();
+                 // Records the size of the input, so that a slow or empty report can be explained
+                 // afterwards.
+                 System.Diagnostics.Trace.TraceInformation("{0} lekérdezés indul: {1} eszköz, {2} személy, {3} útvonal",
+                     _ucName, l.Count, lv.Count, lu.Count);
+                 if (l.Count == 0)
+                 {
+                     System.Diagnostics.Trace.TraceWarning("{0} lekérdezés: nincs lekérdezhető eszköz, az eredmény üres lesz", _ucName);
+                 }
                  LekerdezesAsync(l,lv,lu, FDT);
             }
             catch (Exception ex)
@@ -336,16 +344,34 @@
             }
 
             EszkozKimutatasRepository sr = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
+            System.Diagnostics.Stopwatch teljesIdo = System.Diagnostics.Stopwatch.StartNew();
             foreach (DBDevice i in l)
             {
-                // One repository call per device, each with the same filter, person ids and route
-                // ids; the results are concatenated.
-                entities.AddRange(sr.EszkozKimutatasBejartUtvonalSzemelyhez(i.Id, i.EszkozTipus.Id, filter, lvi, lui));
+                int korabbiSorok = entities.Count;
+                System.Diagnostics.Stopwatch eszkozIdo = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    // One repository call per device, each with the same filter, person ids and route
+                    // ids; the results are concatenated.
+                    entities.AddRange(sr.EszkozKimutatasBejartUtvonalSzemelyhez(i.Id, i.EszkozTipus.Id, filter, lvi, lui));
+                }
+                catch (Exception ex)
+                {
+                    // Only notes which device failed and lets the same exception go on. EszkozTipus
+                    // is left out because reading it may be what failed.
+                    System.Diagnostics.Trace.TraceError("Bejárt útvonal lekérdezés: hiba, eszköz azonosító: {0} ({1}/{2}), {3} ms: {4}",
+                        i.Id, total + 1, l.Count, eszkozIdo.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
                 total++;
+                System.Diagnostics.Trace.TraceInformation("Bejárt útvonal lekérdezés: eszköz azonosító: {0} ({1}/{2}), {3} sor, {4} ms",
+                    i.Id, total, l.Count, entities.Count - korabbiSorok, eszkozIdo.ElapsedMilliseconds);
                 // Percentage of devices done, e.g. with 3 devices 33, 66 and 100; an empty device
                 // list skips the loop, so no division by zero happens.
                 Program.SetProgressBarValue((int)(total / (double)l.Count * 100));
             }
+            System.Diagnostics.Trace.TraceInformation("Bejárt útvonal lekérdezés kész: {0} eszköz, {1} sor, {2} ms",
+                total, entities.Count, teljesIdo.ElapsedMilliseconds);
 
             // Orders rows from all devices by DatumIdoKezdo ascending; List.Sort is not stable, so
             // rows with equal start times may come in any order.
